The GSW revision converter always gives the revision with a point, such as "1.D0". The device files are named after the same revision without the point, "1D0", and the converter cannot give that form, so a view or piece of code that needs it has to strip the point itself. Please let each use of the converter, in XAML as well as in code, choose the text without the point. Unless a use asks for it, the text must stay exactly as it is now, and values that are no revision number must still give an empty string.

Convert ends in a single string.Format call with the fixed pattern "{0:X}.{1:X2}", fed with revision >> 8 and revision & 0xFF. There is one possible shape for the result, and it always has a point. The class comment itself says that this text without the point is the revision naming the device files, and gives "1D0" as the example. So the class knows of two forms and produces only one of them. Whoever needs the other has to post-process the string, which is easy enough in C# but awkward in a binding, where the converter's result goes straight to the target.

The choice belongs on the converter instance. The class derives from MarkupExtension, so a public settable property can be written inside the markup braces, and the same property works with an object initializer in code. A bool named OmitPoint is enough, because there are exactly two forms and the class comment names both. A free separator string would permit texts that nothing in the comments describes.

The other candidate is the converter parameter, which is documented as not used. I leave it alone. Giving it a meaning would require a decision on which objects or strings count as a request for the short form, and what an unknown one does. Code callers currently pass null there, so it would be compatible, but a typed property is checked by the compiler and by the XAML parser, and it reads better at the point of use.

The default has to be the pointed text. Several view models and report creators construct the converter without arguments and use the string they get, and one hands it to IniFileInfo.FromConvertedString, which probably expects the point. A bool property starts out false, so with OmitPoint meaning "leave it out", every existing construction keeps the present pattern without being touched. Naming it the other way round would need an initializer or a constructor to set the default to true.

With the text "464", which is 0x1D0, the present line formats 1 and 0xD0 and gives "1.D0". Afterwards a plain converter still gives "1.D0", and one with OmitPoint set gives "1D0". With the value 5 the parts are 0 and 5: today's text is "0.05", and the short form is "005". That second example shows why I keep the X2 on the low byte in the short pattern. Formatting the whole number with a bare X would give "5", which no longer shows where the major part ends.

The two-digit low byte also keeps the short form unambiguous: the last two digits are always the low byte, and whatever precedes them is the major revision, even when that has several digits. The summary of ConvertBack already promises to take "MNN" as well as "M.NN", so the reverse direction needs no new behaviour. I only state there that both forms are accepted regardless of the property, since a reader who finds the new option will wonder whether it also restricts the input. It should not, because a user may type either form.

Values that are no revision number leave Convert earlier through the return of string.Empty, before any pattern is chosen, so the option has no influence on them. I put the two patterns in named constants next to each other, so that the only difference between them, the point, is obvious. The culture stays invariant in both cases. The class comment and the returns text of Convert have to mention the second form, otherwise they would claim that the result is always "M.NN".

A test should pin down the default first: a fresh converter turns "464" into "1.D0". Then the same input with OmitPoint set gives "1D0", and 5 gives "005", so that the padding cannot get lost. A text that is no number should give an empty string under both settings. Finally, feeding "1D0" and "1.D0" to ConvertBack, with the property on and off, should give 0x1D0 as a uint each time.

@@ -9,10 +9,31 @@
     /// Converts the device's general software (GSW) revision number (DeviceInfo-ApplSWVerNum) to its text "M.NN":
     /// the major revision (the bits above the low byte) in hexadecimal, a point, and the low byte as two hexadecimal
     /// digits; 0x1D0 gives "1.D0", which without the point is the revision naming the device files ("1D0").
+    /// Set <see cref="OmitPoint"/> to get the form without the point.
     /// </summary>
+    /// <example>
+    /// With the point: <c>{Binding Revision, Converter={converters:GswRevisionConverter}}</c>;
+    /// without the point: <c>{Binding Revision, Converter={converters:GswRevisionConverter OmitPoint=True}}</c>.
+    /// </example>
     [ValueConversion(typeof(string), typeof(string))]
     public class GswRevisionConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// The format of the revision text "M.NN".
+        /// </summary>
+        private const string FormatWithPoint = "{0:X}.{1:X2}";
+
+        /// <summary>
+        /// The format of the revision text "MNN", as used in the names of the device files.
+        /// </summary>
+        private const string FormatWithoutPoint = "{0:X}{1:X2}";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the revision text is given without the point ("1D0" instead of
+        /// "1.D0"). The default is false. The low byte keeps its two digits in both forms.
+        /// </summary>
+        public bool OmitPoint { get; set; }
+
         /// <summary>
         /// Converts a revision number (number, or its decimal text) to the revision text.
         /// </summary>
@@ -20,7 +41,10 @@
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>The revision text "M.NN"; an empty string if the value is no revision number.</returns>
+        /// <returns>
+        /// The revision text "M.NN", or "MNN" if <see cref="OmitPoint"/> is set; an empty string if the value is no
+        /// revision number.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ulong revision;
@@ -29,11 +53,13 @@
                 return string.Empty;
             }
 
-            return string.Format(CultureInfo.InvariantCulture, "{0:X}.{1:X2}", revision >> 8, revision & 0xFF);
+            string format = this.OmitPoint ? FormatWithoutPoint : FormatWithPoint;
+            return string.Format(CultureInfo.InvariantCulture, format, revision >> 8, revision & 0xFF);
         }
 
         /// <summary>
         /// Converts a revision text "M.NN" (or "MNN") back to the revision number.
+        /// Both forms are accepted, whether <see cref="OmitPoint"/> is set or not.
         /// </summary>
         /// <param name="value">The revision text.</param>
         /// <param name="targetType">Not used.</param>
